The deep and quick data-type audit runs each carry their own copy of the rule for a run that was not dispatched: log a warning, then hand the false result back. Only one copy explains why, so the two can drift apart. State that rule once for both runs, keeping the method signatures, results and both warning texts exactly as they are today.

RunNowAsync and RunQuickAsync have the same shape. Each awaits a call on _client, keeps the answer in a local named dispatched, logs a warning when it is false, and returns it. What really differs is the client call and the warning. The reason for the pattern, that a false result means the run was not queued and the caller should be able to show that, is written only inside RunNowAsync. Someone editing RunQuickAsync alone could return early or drop the warning without noticing that the other method is meant to behave the same way.

I want the check and its explanation in one private helper, ReportDispatch, which takes the awaited bool and an Action that writes the warning. Each public method then shows only its own call and its own message. The helper is static and holds no state, which suits a service that is registered as a singleton behind IDataTypeAuditService. The public signatures stay put, so that registration is unaffected.

The obvious alternative is to pass the message template and its arguments to the helper. That makes the helper forward a variable argument list to LogWarning, and the two present calls differ: the deep one passes resourceGuid for {Resource}, the quick one passes a template with no values. I would have to check how IAfLogger binds a forwarded array before trusting it. With an Action, both LogWarning calls stay literally as they are. Merging the two public methods behind an optional resource is worse still, because a missing guid would then silently mean the whole estate. I also pass the awaited bool and not the pending call, so the helper stays synchronous and has no opinion about cancellation or failures.

For a concrete case, take RunNowAsync with some guid where the client answers false. Today the deep warning is logged once with that guid and the caller gets false. Under the new lines the await yields false, ReportDispatch invokes the action, the same warning goes out once with the same guid, and false comes back. If RunQuickAsync gets true from the client, nothing is logged and true is returned, both before and after. If the client call throws or is cancelled, the exception leaves the await before any warning is considered, as now; both methods stay async, so it still arrives through the returned task.

The remark that a quick run takes no resource and leaves the choice of checks to the server belongs to that method, so it moves up beside the other notes above its signature. The explanation of a false result goes onto the helper, since it holds for both runs. A test should pin four cases, true and false for each method: the returned value equals the client's answer, and exactly one warning with the right text appears only on false, with the deep one carrying the resource guid. Those tests probably need a stubbed HTTP response beneath ApiQueryClient.

@@ -32,24 +32,27 @@
     // 200/202. UI fires, then watches candidates/history clear | new-Failed appear. Surface a
     // non-dispatch to the caller (toast) rather than a hidden swallow.
     public async Task<bool> RunNowAsync(Guid resourceGuid, CancellationToken ct = default)
-    {
-        // A false result means the run was not queued; it is logged and returned so the caller can
-        // show it rather than treat it as started.
-        var dispatched = await _client.RunDataTypeAuditAsync(resourceGuid, ct);
-        if (!dispatched)
-            _logger.LogWarning("Deep data-type audit run-now for {Resource} was not enqueued.", resourceGuid);
-        return dispatched;
-    }
+        => ReportDispatch(
+            await _client.RunDataTypeAuditAsync(resourceGuid, ct),
+            () => _logger.LogWarning("Deep data-type audit run-now for {Resource} was not enqueued.", resourceGuid));
 
     // Estate-wide QUICK run: same POST shape, the light depth set (incl PK, so
     // the quick-only DataEstimate class surfaces) is server-baked.
+    // Takes no resource, so one call covers the whole estate; which checks run is decided by
+    // the server.
     public async Task<bool> RunQuickAsync(CancellationToken ct = default)
+        => ReportDispatch(
+            await _client.RunQuickDataTypeAuditAsync(ct),
+            () => _logger.LogWarning("Quick data-type audit run-now was not dispatched."));
+
+    /// <summary>
+    /// A false result means the run was not queued; it is logged and returned so the caller can
+    /// show it rather than treat it as started. Each run supplies its own warning.
+    /// </summary>
+    private static bool ReportDispatch(bool dispatched, Action logNotDispatched)
     {
-        // Takes no resource, so one call covers the whole estate; which checks run is decided by
-        // the server.
-        var dispatched = await _client.RunQuickDataTypeAuditAsync(ct);
         if (!dispatched)
-            _logger.LogWarning("Quick data-type audit run-now was not dispatched.");
+            logNotDispatched();
         return dispatched;
     }
 }
